The unemployment and population-growth modifier tables are read purely as steps. A value just past a threshold takes that entry's full modifier, while a value just short of it still gets the previous one. With widely spaced modifiers, a tiny change in the economy swings the result abruptly. Designers should be able to choose, separately for each table, that the modifier moves gradually from one entry to the next. Results stay whole numbers, values at or below every threshold still give 0, and tables left as they are must behave exactly as today.

UnemployedMod and PopulationGrowMod do the same thing over two different tables. Each walks its list from the end, returns the mod of the first entry whose rangeMin is strictly below the value, and falls back to 0 when nothing matches. The result is a staircase: flat between thresholds, with a jump at each one.

The jump is the awkward part. Take a table with entries 0:10, 5:20 and 10:40. An unemployment value of 9.9 gives 20 and 10.1 gives 40, although the economy has hardly moved. A value of 5.1 and a value of 9.9 both give 20, so a large change inside a band has no effect at all. The only way for a designer to soften this today is to fill the table with many closely spaced entries, which is tedious to tune and still leaves small steps.

What I want is a way to read the same entries as points on a line. Between two neighbouring thresholds the modifier then travels from the lower entry's mod to the upper entry's mod in proportion to where the value sits. In the table above, 7 gives 20 under the present lines. Blended, it lies two fifths of the way from 5 to 10, so it gives 20 plus two fifths of 20, which is 28. The values 9.9 and 10.1 both come out as 40, the first because 39.6 rounds up and the second because it is already past the last entry.

One alternative is to turn these tables into animation curves, as the political system effects in this class already are. That would throw away the tuned lists, because data serialized as RangeMod entries does not become a curve by itself, and someone would have to retune both tables by hand. Keeping the lists and changing only how they are read costs nothing for existing scenes, and a designer can switch the behaviour on and off to compare.

The choice belongs to each table and not to the component as a whole. The two lists feed different parameters, and a designer may well want unemployment to be gradual while population growth stays in clear bands. So I give each table its own boolean next to it in the inspector, with a tooltip, and both default to false. A scene or prefab saved before these fields existed has no value for them and so keeps the default, which means the stepped result.

Both methods need the new behaviour, and their loops already differ only in the list they read, so writing the blend twice would invite the copies to drift apart. I move the search into one private method that takes the table, the flag and the value. The public methods keep their names, their float parameter and their int result. PlayerMilitarism uses the population result as the start of an integer target and adds further modifiers to it, so returning a float would push a conversion onto callers. I round inside the lookup instead.

The edges need care. The last entry has no neighbour above it, so it holds its own mod however large the value gets: 12 gives 40 in either mode. Values at or below every rangeMin still give 0, so 0 gives 0 either way. That means blending does not smooth the entrance to the table, and just above 0 the example jumps to 10. I leave that alone, since a designer who wants a soft start can give the first entry a mod of 0, whereas inventing a ramp below the first threshold would need a distance the table does not contain.

A value exactly on a threshold is the one place where the modes look surprising side by side. The comparison is strict, so 5 matches the entry at 0 and gives 10 when stepped. Blended, the same match puts it at the very end of the stretch from 0 to 5, and it gives 20. That is what continuity requires, and the comment on UnemployedMod should say so, because its current example describes only the stepped reading.

Division by a zero-width band cannot occur. The loop reaches entry i only after rejecting entry i + 1, so the upper rangeMin is at or above the value while the lower one is strictly below it. Two entries sharing a threshold are therefore never used as the two ends of a blend. The tables still have to be in ascending order to make sense, as they already must for the backward search, and I write that down on RangeMod, where it is easy to miss today.

A test should pin the stepped results first: 7, 5, 0 and 12 giving 20, 10, 0 and 40 with the flag off. With it on, the same inputs should give 28, 20, 0 and 40. An empty table should give 0 and a single-entry table its own mod in both modes. A descending pair such as 0:10 and 10:-10 is worth adding, where 5 blends to 0. Finally, setting one table's flag should leave the other method's results unchanged.

@@ -6,7 +6,8 @@
  * then registers each system's two follow-up events with the global event manager. When a player
  * ignores a parameter or a voting, the matching event is applied for that player. For the human
  * player it is shown in a window instead. Every curve getter scales its integer parameter by the
- * same factor before evaluating the curve.
+ * same factor before evaluating the curve. The two RangeMod tables are read in steps, or blended
+ * between neighbouring entries when the blend flag of that table is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,13 @@
 
 	[Header("Economy Control mods depending on economy statistics")]
 	public List<RangeMod> unemployedEconomyControlMod = new List<RangeMod>();
+	[Tooltip("Blend linearly between neighbouring entries instead of jumping at each rangeMin")]
+	public bool blendUnemployedEconomyControlMod = false;
 
 	[Header("Military mods depending on economy statistics")]
 	public List<RangeMod> populatioGrowMilitaryMod = new List<RangeMod>();
+	[Tooltip("Blend linearly between neighbouring entries instead of jumping at each rangeMin")]
+	public bool blendPopulatioGrowMilitaryMod = false;
 
 	[Header("Politic system curves")]
 	public AnimationCurve economyControlToGdbBonus;
@@ -68,6 +73,10 @@
 	public string incomingElectionChangeKey;
 	public string playerPoliticalSystemChangeKey = "HINT_POLITICAL_SYSTEM_CHANGE";
 
+	/// <summary>
+	/// One entry of a threshold table. Entries must be listed in ascending rangeMin; an entry is
+	/// matched by values strictly above its rangeMin, up to and including the next entry's.
+	/// </summary>
 	[Serializable]
 	public class RangeMod
 	{
@@ -311,30 +320,43 @@
 
 	public int UnemployedMod(float unwork)
 	{
-		// Returns the mod of the last entry whose rangeMin is strictly below the value. With
-		// entries {0:1}, {5:2}, {10:3}: 7 gives 2, 5 gives 1 because 5 > 5 is false, and 0 or less
+		// Stepped, this returns the mod of the last entry whose rangeMin is strictly below the
+		// value. With entries {0:10}, {5:20}, {10:40}: 7 gives 20, 5 gives 10 because 5 > 5 is
+		// false, and 0 or less gives 0. Blended, 7 gives 28, 5 gives 20, and 0 or less still
 		// gives 0.
-		for(int i = unemployedEconomyControlMod.Count - 1; i >= 0; i--)
-		{
-			if(unwork > unemployedEconomyControlMod[i].rangeMin)
+		return GetRangeMod(unemployedEconomyControlMod, blendUnemployedEconomyControlMod, unwork);
+	}
+
+	public int PopulationGrowMod(float grow)
+	{
+		// Same lookup as UnemployedMod, over the population-growth table and with its own blend
+		// flag; a value at or below every rangeMin yields 0.
+		return GetRangeMod(populatioGrowMilitaryMod, blendPopulatioGrowMilitaryMod, grow);
+	}
+
+	/// <summary>
+	/// Backward threshold search shared by the RangeMod tables. With blend set, the result moves
+	/// linearly from the matched entry's mod to the next entry's and is rounded to an integer.
+	/// </summary>
+	private int GetRangeMod(List<RangeMod> table, bool blend, float value)
+	{
+		for(int i = table.Count - 1; i >= 0; i--)
+		{
+			if(value > table[i].rangeMin)
 			{
-				return unemployedEconomyControlMod[i].mod;
+				// The last entry has no neighbour to blend towards, so it keeps its own mod.
+				if(!blend || i == table.Count - 1)
+				{
+					return table[i].mod;
+				}
+
+				// Entry i + 1 was already rejected by this loop, so its rangeMin is at or above
+				// the value and the two bounds are never equal.
+				RangeMod next = table[i + 1];
+				float position = Mathf.InverseLerp(table[i].rangeMin, next.rangeMin, value);
+				return Mathf.RoundToInt(Mathf.Lerp(table[i].mod, next.mod, position));
 			}
 		}
 		return 0;
 	}
-
-	public int PopulationGrowMod(float grow)
-	{
-		// Same backward threshold search as UnemployedMod, over the population-growth table; a
-		// value at or below every rangeMin yields 0.
-		for(int i = populatioGrowMilitaryMod.Count - 1; i >= 0; i--)
-		{
-			if(grow > populatioGrowMilitaryMod[i].rangeMin)
-			{
-				return populatioGrowMilitaryMod[i].mod;
-			}
-		}
-		return 0;
-	}
 }
